Leaving VR calibration does not put back everything it changed. The cursor is always hidden afterwards, and the title and options panels stay hidden even when they were showing beforehand. Returning to the options screen after calibrating should leave it exactly as it was.

Enter already records what it overrides for the cockpit, the fog and the player pose, and Exit restores those. The cursor and two of the panels are handled differently. Enter sets `Cursor.visible = true` and hides `World.TitlePanel` and `World.OptionsPanel`. Exit then sets `Cursor.visible = false` unconditionally and never touches those two panels again.

The options screen opens calibration through `CallTransientMode(new VRCalibrationMode(World, this))`. Say that screen has the cursor visible and its panel active. After a submit, the current Exit leaves the cursor hidden and the options panel inactive. Whether the options mode shows them again when it becomes active is something I still have to check. Even if it does, this mode should not leave that state to chance.

The fix follows the pattern the class already uses for the cockpit. I add three private fields: `lastCursorVisible`, `lastTitlePanelActive` and `lastOptionsPanelActive`. Enter captures them right before it overrides each value, reading the panels' `activeSelf`, and Exit writes them back. The cockpit restore only reactivates and never deactivates, because Enter always turns the cockpit off. The cursor and panels are different: they may have been hidden or shown on entry, so Exit assigns the saved values directly.

There is one edge case at startup, where the world opens calibration with a new LoadingMode as the prior mode. Exit now restores the title panel to whatever state it had on entry instead of leaving it off. That is probably what the loading flow expects anyway, but I still have to check it. The header comment lists what Enter saves, so it needs updating to include the cursor and the two panels.

A test should open calibration from the options screen, submit, and check three things: the options panel is active again, the cursor is visible again, and `VRCameraOffset` is still updated.

@@ -1,12 +1,16 @@
 /*
- * Temporary screen for setting the VR camera offset. Enter saves the cockpit visibility, fog and
- * player pose, then overrides them and shows the calibration panel. Exit puts the saved values
- * back. When submit is pressed, the camera's local position becomes World.VRCameraOffset, and
- * control returns to PriorMode, or to a new LoadingMode when there is none.
+ * Temporary screen for setting the VR camera offset. Enter saves the cursor, cockpit, title panel
+ * and options panel visibility, fog and player pose, then overrides them and shows the
+ * calibration panel. Exit puts the saved values back. When submit is pressed, the camera's local
+ * position becomes World.VRCameraOffset, and control returns to PriorMode, or to a new
+ * LoadingMode when there is none.
  */
 using UnityEngine;
 
 public class VRCalibrationMode : TransientMode {
+    private bool lastCursorVisible;
+    private bool lastTitlePanelActive;
+    private bool lastOptionsPanelActive;
     private bool lastFogEnabled;
     private Color lastFogColor;
     private bool lastCockpitActive;
@@ -25,6 +29,7 @@
     public override void Enter() {
         base.Enter();
 
+        lastCursorVisible = Cursor.visible;
         Cursor.visible = true;
         // Exit reactivates the cockpit only if it was active at this point, so a cockpit that was
         // already hidden stays hidden.
@@ -36,6 +41,8 @@
         RenderSettings.fog = false;
         RenderSettings.fogColor = Color.black;
 
+        lastTitlePanelActive = World.TitlePanel.gameObject.activeSelf;
+        lastOptionsPanelActive = World.OptionsPanel.gameObject.activeSelf;
         World.TitlePanel.gameObject.SetActive(false);
         World.VRCalibrationPanel.gameObject.SetActive(true);
         World.OptionsPanel.gameObject.SetActive(false);
@@ -57,7 +64,9 @@
         World.PlayerContainer.transform.position = lastPlayerPosition;
         World.PlayerContainer.transform.rotation = lastPlayerRotation;
         World.VRCalibrationPanel.gameObject.SetActive(false);
-        Cursor.visible = false;
+        World.TitlePanel.gameObject.SetActive(lastTitlePanelActive);
+        World.OptionsPanel.gameObject.SetActive(lastOptionsPanelActive);
+        Cursor.visible = lastCursorVisible;
     }
     protected override void Process() {
         base.Process();
